Looking up a single discount type by id is far more expensive than it should be. GetAsync loads every voucher generator and every recent card-type promotion for store 1, maps them all, and then searches the combined list in memory for one id. This holds even for ids that can never match. As the tables grow, every single lookup pays for a full list build.

A lookup should read only the one table its "V" or "P" prefix names, and only the row it names. The results and the KeyNotFoundException must stay exactly as they are today.

Today GetAsync calls GetListAsync(null), which always runs two queries: one over VoucherGenerators and one over PromotionStores. The second is filtered to card-type promotions on store 1 whose EndDate is later than three months ago. Both results are projected into DiscountTypeDto, concatenated, and then FirstOrDefault looks for a DiscountTypeId equal to the requested id. The cost of one lookup therefore grows with the size of both tables. That is true even though the id's first character already says which table holds the answer, and the rest of the id is the key in that table.

The fix is to let each table's query be built once, with an optional key narrowing it. GetListAsync then asks for both queries unnarrowed, and GetAsync asks for just one of them, narrowed. I prefer this to copying the filter and projection into GetAsync. The promotion filter (CardTypeId, StoreId 1, the three-month EndDate cut-off) and the IsEnabled date rule must be identical in both paths. Otherwise an id could be found by GetAsync that the list never shows, or the other way round. Two private builders that return IQueryable<DiscountTypeDto> keep one copy of each rule. Neither GetAsync nor GetListAsync changes its signature, so the example program and the tests still compile as they are.

Parsing the id needs care so that nothing newly matches. The list ids are "V" or "P" followed by the integer key as text. If I parse the part after the prefix with int.TryParse and query by that number, "V012" or "V+12" would start to find generator 12, while today they throw. So I parse with AllowLeadingSign and the invariant culture, and I accept the key only when formatting it back with the invariant culture gives exactly the same digits. That needs System.Globalization imported. Any other prefix, an id of one character or less, or a null id produces no query at all and falls through to the same KeyNotFoundException with the same message. Today a null id also ends there, because no DiscountTypeId is ever null. I assume VoucherGeneratorId and the promotion's PromotionId are integers, which the "V" + id concatenation strongly suggests, but that still has to be checked against the persistent classes.

The narrowing is done by copying the nullable argument into a local int before the Where, so XPO sees a plain captured constant. GetAsync keeps the fetch as ToListAsync followed by an in-memory FirstOrDefault, the same calls the file already uses, rather than relying on any other async extension. Several PromotionStores rows could exist for the same promotion on store 1. In that case FirstOrDefault still takes the first row the query returns, as the old in-memory search did over the promotion part of the list.

The ordering comment in GetListAsync currently says voucher generators come first so that GetAsync's FirstOrDefault prefers them. That stops being true, because GetAsync no longer reads the list, and the prefixes could never collide anyway. I reduce the comment to the ordering fact itself, which the list still guarantees. The file header also says GetAsync has no query of its own, so that sentence has to be rewritten. The comment explaining the promotion filter moves with the filter into its builder.

Take GetAsync("P11"). Today it builds every voucher generator DTO plus every qualifying promotion DTO, then finds the one whose id is "P11", with the name "Promotion 11". With the change, only PromotionStores is queried, under the same three conditions plus PromotionId equal to 11. The same DTO comes back, including an IsEnabled worked out from today's date against StartDate and EndDate. For GetAsync("P12"), the promotion that today is missing from the list is also excluded by the same filter in the narrowed query, so the list is empty and KeyNotFoundException still follows.

For "V012", the old code compares strings and finds nothing. The new code parses 12, formats it back as "12", sees it differs from "012", and throws without touching the database. For "X5", both versions throw; the new one simply skips both queries.

Tests should pin down that GetAsync returns a DTO equal, field by field, to the matching item of GetListAsync for one voucher generator and one promotion. They should check that "P12" still throws, and that "V012", "X5", "V" and an empty string all throw KeyNotFoundException. A test should also confirm that a promotion whose EndDate is older than three months is rejected by GetAsync just as it is left out of the list.

@@ -1,9 +1,10 @@
 /*
  * Merges voucher generators and store promotions into one list of discount types, each mapped to a
  * DiscountTypeDto whose id is prefixed "V" or "P" so ids from the two tables stay apart. GetAsync
- * has no query of its own: it runs the full list build, both queries included, and searches the
- * result in memory.
+ * reads only the table its prefix names, narrowed to the one key, through the same filters and
+ * mapping the list uses, so a lookup never builds the full list.
  */
+using System.Globalization;
 using IposCoreXPO.HQR;
 using IposServices.Interfaces;
 using IposServices.Models;
@@ -18,9 +19,26 @@
 
         public async Task<DiscountTypeDto> GetAsync(string id)
         {
-            // The filter is passed as null and GetListAsync never reads it. An id such as "V12"
-            // matches voucher generator 12, and "P12" matches promotion 12; any other id throws.
-            DiscountTypeDto? discountTypeDto = (await GetListAsync(null)).FirstOrDefault(dt => dt.DiscountTypeId == id);
+            // An id such as "V12" matches voucher generator 12, and "P12" matches promotion 12; any
+            // other id throws. The key must read back exactly as written, so "V012" finds nothing,
+            // just as it never appears in the list.
+            DiscountTypeDto? discountTypeDto = null;
+            if (id != null && id.Length > 1)
+            {
+                string digits = id.Substring(1);
+                if (int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int key)
+                    && digits == key.ToString(CultureInfo.InvariantCulture))
+                {
+                    if (id[0] == 'V')
+                    {
+                        discountTypeDto = (await QueryVoucherGenerators(key).ToListAsync()).FirstOrDefault();
+                    }
+                    else if (id[0] == 'P')
+                    {
+                        discountTypeDto = (await QueryPromotions(key).ToListAsync()).FirstOrDefault();
+                    }
+                }
+            }
 
             if (discountTypeDto == null)
             {
@@ -31,7 +49,24 @@
 
         public async Task<List<DiscountTypeDto>> GetListAsync(DateListFilter filter)
         {
-            List<DiscountTypeDto> voucherGeneratorDtos = await unitOfWork.Query<VoucherGenerators>()
+            List<DiscountTypeDto> voucherGeneratorDtos = await QueryVoucherGenerators(null).ToListAsync();
+            List<DiscountTypeDto> promotionDtos = await QueryPromotions(null).ToListAsync();
+
+            // Voucher generators come first in the list.
+            return voucherGeneratorDtos.Concat(promotionDtos).ToList();
+        }
+
+        // Builds the voucher generator side of the list, narrowed to one generator when an id is given.
+        private IQueryable<DiscountTypeDto> QueryVoucherGenerators(int? voucherGeneratorId)
+        {
+            IQueryable<VoucherGenerators> query = unitOfWork.Query<VoucherGenerators>();
+            if (voucherGeneratorId.HasValue)
+            {
+                int wantedId = voucherGeneratorId.Value;
+                query = query.Where(vg => vg.VoucherGeneratorId == wantedId);
+            }
+
+            return query
                 .Select(vg => new DiscountTypeDto
                 {
                     DiscountTypeId = "V" + vg.VoucherGeneratorId,
@@ -39,16 +74,26 @@
                     Name = vg.Name,
                     CategoryCode = "VOUCHERGEN-" + vg.CategoryCode,
                     IsEnabled = vg.IsEnabled
-                })
-                .ToListAsync();
+                });
+        }
 
+        // Builds the promotion side of the list, narrowed to one promotion when an id is given.
+        private IQueryable<DiscountTypeDto> QueryPromotions(int? promotionId)
+        {
             // Keeps only card-type promotions on store 1 whose end date falls after today minus
             // three months. IsEnabled also needs today within StartDate..EndDate inclusive, so a
             // promotion that ended last week is listed but disabled.
-            List<DiscountTypeDto> promotionDtos = await unitOfWork.Query<PromotionStores>()
+            IQueryable<PromotionStores> query = unitOfWork.Query<PromotionStores>()
                 .Where(ps => ps.PromotionId.CardTypeId != null
                              && ps.StoreId.StoreId == 1
-                             && ps.EndDate > DateTime.Now.Date.AddMonths(-3))
+                             && ps.EndDate > DateTime.Now.Date.AddMonths(-3));
+            if (promotionId.HasValue)
+            {
+                int wantedId = promotionId.Value;
+                query = query.Where(ps => ps.PromotionId.PromotionId == wantedId);
+            }
+
+            return query
                 .Select(ps => new DiscountTypeDto
                 {
                     DiscountTypeId = "P" + ps.PromotionId.PromotionId,
@@ -56,12 +101,7 @@
                     Name = ps.PromotionId.Name,
                     CategoryCode = "PROMO-" + ps.PromotionId.EffectCategory,
                     IsEnabled = ps.IsEnabled && DateTime.Now.Date >= ps.StartDate && DateTime.Now.Date <= ps.EndDate
-                })
-                .ToListAsync();
-
-            // Voucher generators come first, so GetAsync's FirstOrDefault prefers them in list
-            // order.
-            return voucherGeneratorDtos.Concat(promotionDtos).ToList();
+                });
         }
     }
 }
